In the two net-position reports, the selections do not work together. If a user picks an exchange, an account type and a product, the grid is filtered by only one of them, so it shows rows the user meant to exclude. Setting the selections back to ALL does not remove the earlier filter either. We want the grid to show only rows that match every selection made, in both reports. When every selection is empty or ALL, the grid should have no filter. A single selection should filter as it does now.

Both net-position branches build their filter the same way. For each selection that is neither empty nor `Constants.ALL`, they parse one criterion and assign it straight to `dxgrdNetPositoryReport.FilterCriteria`. That property holds one criterion, and each assignment replaces the one before it, so only the last active selection counts. In the NetPosition branch the order is exchange, account type, product. In the NetPositionCNC branch it is exchange, then account type.

Take NetPosition with exchange X, account type Client and product Delivery. The present lines assign `[Exchange] = 'X'`, then `[AccountType] = 'Client'`, then `[ProductType] = 'Delivery'`, and the grid ends up with the product criterion alone. Deliveries from every exchange and every account type pass the filter. With the new lines the three criteria are joined with And and assigned once, so a row has to match X, Client and Delivery to appear.

The second gap is that nothing ever resets the property. If the user chooses Delivery and later returns all three selections to ALL, no assignment happens on the second call, and `[ProductType] = 'Delivery'` stays on the grid. The grid is also shared between the two reports, so a product filter set under NetPosition can still be active in the CNC report, whose lines deal only with `ExchangeCode` and `AccountType`. Starting each filter from null and always assigning the result solves this as well: with every selection on ALL, the assigned value is null and the grid is unfiltered.

I put the rule for a single selection into a small private method, `AddSelectionFilter`. It takes the filter built so far, a column name and the selected text. It returns the filter unchanged when the text is empty or ALL, and otherwise returns it joined with the new criterion. The alternative is to keep the five nested `if` blocks and collect into a local variable inside each one. That would work, but it repeats the same two conditions five times, and this repetition is what makes it easy to overlook that the assignments overwrite each other. With the method, each branch reads as a list of columns and selections followed by one assignment.

For the joining I rely on `CriteriaOperator.And` with two operands, which returns the other operand when one is null. The first active selection therefore yields its plain criterion, and a lone exchange X still gives `[Exchange] = 'X'` exactly as today. I avoid testing the filter against null myself, because `CriteriaOperator` overloads the equality operators to build criteria, so such a test would not mean what it appears to mean. The criterion text is built and parsed as before, and the exchange values still go through `Convert.ToString`, so a null exchange becomes an empty string and adds nothing.

One effect goes slightly beyond the selections. If the grid lets users set their own column filters, those probably go through the same `FilterCriteria` property. Today such a filter survives a call in which every selection is ALL, and after this change it is cleared. I accept that, because any active selection already overwrites it, and because the code has no way to tell a leftover selection filter from one typed into the grid.

The CNC branch keeps its own column name for the exchange, `ExchangeCode`, and the comment that explains the difference stays with it. Its early return when `gvm` is not a `DPSRVM` also stays ahead of the filter work, so in that case the filter is left as it was. The comments that describe how ALL is handled need rewording, because ALL on every selection now leads to a cleared filter and not to an untouched one.

A test should pin down the resulting `FilterCriteria` for a few combinations. Three active selections should give all three conditions, and exchange ALL with product Delivery should give the product condition alone. A call with Delivery followed by a call with everything on ALL should leave the property null. For the CNC report, an exchange and an account type together should give both conditions, and a product filter left over from NetPosition should be gone.

@@ -3,7 +3,8 @@
  * their data and filters. For Cash it shows the day-limit grid, adds the two GTC grids when the
  * GTC box is checked, and focuses the first row of the view from CreateTableView. For the two
  * net-position reports it casts gvm to the matching view model, clears the shared
- * dxgrdNetPositoryReport source and filters it by the user's selections. NetPosition also reads a
+ * dxgrdNetPositoryReport source and filters it by all of the user's selections together; the
+ * filter is cleared when every selection is empty or ALL. NetPosition also reads a
  * one-shot CommonData.ActiveClosedPosition flag to copy close, profit and loss totals into its
  * view model. Any exception is logged and not rethrown.
  */
@@ -29,6 +30,16 @@
 
 
 
+
+        // Joins "[column] = 'selected'" to the filter built so far. An empty selection or ALL
+        // adds no condition, so the filter comes back unchanged (null if nothing is selected yet).
+        private static CriteriaOperator AddSelectionFilter(CriteriaOperator filter, string column, string selected)
+        {
+            if (string.IsNullOrEmpty(selected) || selected == Constants.ALL)
+                return filter;
+
+            return CriteriaOperator.And(filter, CriteriaOperator.Parse("[" + column + "] = '" + selected + "'", new object[0]));
+        }
 
         void ShowReport()
         {
@@ -88,26 +99,12 @@
                         // The totals above are read while the grid still has its source; it is
                         // cleared only after that.
                         dxgrdNetPositoryReport.ItemsSource = null;
-                        // Convert.ToString turns a null selection into an empty string, so no
-                        // filter is set; ALL also sets none. A selection X gives "[Exchange] =
-                        // 'X'".
-                        if (!string.IsNullOrEmpty(Convert.ToString(NetPosition.SelectedExchange)))
-                        {
-                            if (Convert.ToString(NetPosition.SelectedExchange) != Constants.ALL)
-                                dxgrdNetPositoryReport.FilterCriteria = CriteriaOperator.Parse("[Exchange] = '" + Convert.ToString(NetPosition.SelectedExchange) + "'", new object[0]);
-                        }
-
-                        if (!string.IsNullOrEmpty(NetPosition.SelectedAccountType))
-                        {
-                            if (NetPosition.SelectedAccountType != Constants.ALL)
-                                dxgrdNetPositoryReport.FilterCriteria = CriteriaOperator.Parse("[AccountType] = '" + NetPosition.SelectedAccountType + "'", new object[0]);
-                        }
-
-                        if (!string.IsNullOrEmpty(NetPosition.SelectedProduct))
-                        {
-                            if (NetPosition.SelectedProduct != Constants.ALL)
-                                dxgrdNetPositoryReport.FilterCriteria = CriteriaOperator.Parse("[ProductType] = '" + NetPosition.SelectedProduct + "'", new object[0]);
-                        }
+                        // Convert.ToString turns a null selection into an empty string, which adds
+                        // no condition. Assigning a null filter clears the one from an earlier call.
+                        CriteriaOperator netPositionFilter = AddSelectionFilter(null, "Exchange", Convert.ToString(NetPosition.SelectedExchange));
+                        netPositionFilter = AddSelectionFilter(netPositionFilter, "AccountType", NetPosition.SelectedAccountType);
+                        netPositionFilter = AddSelectionFilter(netPositionFilter, "ProductType", NetPosition.SelectedProduct);
+                        dxgrdNetPositoryReport.FilterCriteria = netPositionFilter;
 
                         // RefreshData runs only once the grid has columns.
                         if (dxgrdNetPositoryReport.Columns.Count > 0)
@@ -120,19 +117,11 @@
                         DPSRVM DPSR = gvm as DPSRVM;
                         if (DPSR == null)
                             return;
-                        if (!string.IsNullOrEmpty(Convert.ToString(DPSR.SelectedDPSRExchange)))
-                        {
-                            // This report filters on ExchangeCode, not the Exchange column used
-                            // for NetPosition.
-                            if (Convert.ToString(DPSR.SelectedDPSRExchange) != Constants.ALL)
-                                dxgrdNetPositoryReport.FilterCriteria = CriteriaOperator.Parse("[ExchangeCode] = '" + Convert.ToString(DPSR.SelectedDPSRExchange) + "'", new object[0]);
-                        }
-
-                        if (!string.IsNullOrEmpty(DPSR.SelectedAccountType))
-                        {
-                            if (DPSR.SelectedAccountType != Constants.ALL)
-                                dxgrdNetPositoryReport.FilterCriteria = CriteriaOperator.Parse("[AccountType] = '" + DPSR.SelectedAccountType + "'", new object[0]);
-                        }
+                        // This report filters on ExchangeCode, not the Exchange column used
+                        // for NetPosition.
+                        CriteriaOperator cncFilter = AddSelectionFilter(null, "ExchangeCode", Convert.ToString(DPSR.SelectedDPSRExchange));
+                        cncFilter = AddSelectionFilter(cncFilter, "AccountType", DPSR.SelectedAccountType);
+                        dxgrdNetPositoryReport.FilterCriteria = cncFilter;
 
                         if (dxgrdNetPositoryReport.Columns.Count > 0)
                             dxgrdNetPositoryReport.RefreshData();
